ItemToIndexConverter labels an item that is not in its list "0. ", which reads like a real position although numbering starts at one. Such an item should show blank text by default, and views should be able to choose other wording through a MissingText property.

ItemToIndexConverter takes the result of IndexOf, adds one and formats whatever comes out. IndexOf answers -1 for an item the list does not hold, so the sum is 0 and the user sees "0. ". Nothing separates that case from a real position; the existing comment even records the result. A numbered label that starts at "1. " has no sensible zero, so the text misleads rather than informs.

I keep the raw index and test it before any number is built. With a list holding A and B, item B has index 1 and gives "2. " both now and afterwards. Item C has index -1: today it gives "0. ", and with the check it gives the missing text, which is blank unless a view sets something else. Setting MissingText to a dash gives a dash for C and leaves B alone.

I considered returning DependencyProperty.UnsetValue so that the binding falls back, but then each view needs a FallbackValue to control the wording, and that same fallback also covers bindings that fail for other reasons. Reading the wording from the converter parameter is also possible, but the parameter is ignored today, so a view that already passes one would suddenly see it on screen. A plain settable property avoids both problems and can be set where the converter is declared in markup. Blank is the right default because it makes no claim about position.

The cast of the second value to IList stays, so a value of another type still throws, and the comment about that remains beside it. The summary of the converter also has to mention the missing case. A test should pin down "1. " for the first item, an empty string for an absent item, the chosen text once MissingText is set, and an empty list, where every item counts as absent.

@@ -3,7 +3,8 @@
  * EnumToBooleanConverter's instance methods pass its Inverted and SetDefault settings to static
  * overloads, which check argument types and throw ArgumentException on a mismatch.
  * BooleanNegateConverter works the same in both directions and shares one lazily created instance.
- * ItemToIndexConverter formats an item's 1-based position in a list.
+ * ItemToIndexConverter formats an item's 1-based position in a list, and gives its MissingText
+ * setting, blank by default, for an item that is not in the list.
  */
 using System;
 using System.Globalization;
@@ -134,14 +135,24 @@
 
     public class ItemToIndexConverter : IMultiValueConverter
     {
+        private string _missingText = string.Empty;
+
+        // Shown instead of a number for an item that is not in the list.
+        public string MissingText { get => _missingText; set => _missingText = value; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var item = values[0];
+            // values[1] must be an IList or the cast throws.
             var list = (System.Collections.IList)values[1];
-            // IndexOf gives -1 for an item not in the list, producing "0. "; the first item gives
-            // "1. ". values[1] must be an IList or the cast throws.
-            var index = list.IndexOf(item) + 1;
-            return $"{index}. ";
+            var index = list.IndexOf(item);
+            // IndexOf gives -1 for an item not in the list, which has no position to show.
+            if (index < 0)
+            {
+                return _missingText;
+            }
+            // The first item gives "1. ".
+            return $"{index + 1}. ";
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
